The player list tests spell out the typing and submitting of a new name by hand in more than one place, and the test for full slots hides its two different cases, a name that is accepted and one that is dropped, inside a single loop. The steps for entering a name should be stated once, and each case should read in order, with every existing check unchanged.

Entering a name takes three steps in these tests: set the value of game.nameInput, call Submit on it, and run Engine.Frame. The blank-name test writes them out with a string of three spaces, and the test for the first free slot writes the same three inside a foreach over B and Z. The order matters, because the value has to be in the box before Submit and the asserts come after the frame. A rule like that is better held in one place, so that a change in how the box is driven cannot reach one test and miss the other.

The loop is the second awkward part. Its two passes look alike but mean opposite things: B takes slot 1, the only free one, while Z finds nothing free and is dropped. The comment above has to explain both passes before the reader reaches the code. I would write the two entries one after the other, each under its own comment. With the three steps reduced to one call, that is four statements, so the loop no longer saves anything.

I considered keeping the foreach and only shortening its body. That removes the repeated steps but leaves the meaning of each pass in a comment about first and second. I also considered folding the click on the add button into the shared method. The blank-name test has no such button and submits straight after StartGame, so the click belongs in the test that needs it. The method sits beside Edit, the other small helper of this class. I leave it as an instance method, which works whether Engine is a static type or something the base scene supplies; I have not checked which.

Tracing the inputs shows that nothing the game receives differs. For the three spaces, the present lines set the value, submit and run one frame, and the new call does exactly that with the same string, without trimming it. For B and then Z, the present loop gives click, set B, submit, frame, click, set Z, submit, frame. The new statements give the same eight steps in the same order. Slot 1 is still free when B arrives, since Players receives null in the second place, and all eight are used when Z arrives.

No check needs to move. The blank-name test still asserts that m_EnterNewName is active, and the slot test still asserts that m_MainMenuBoard is active and that B is the current name once both entries are done. Those asserts are also what would expose a mistake in the shared method: if it lost the Submit call, B would probably never become the current name. No new test is needed, since the behaviour under test is the same. The one comment that speaks of passes has to be reworded, because there are no passes any more.

@@ -21,6 +21,17 @@
     /// </summary>
     static NGUI_EditPlayerList Edit(GameRoot game, GameObject panel, enumEditPlayerList type)
         => Build<NGUI_EditPlayerList>(panel.transform, b => { b.m_SelectPlayerName = game.select; b.en_EditPlayerList = type; });
+
+    /// <summary>
+    /// Types a name into the enter-name box and submits it from the box itself, then runs one frame
+    /// so that the checks after it read the menu as the player would see it.
+    /// </summary>
+    void SubmitName(GameRoot game, string name)
+    {
+        game.nameInput.value = name;
+        game.nameInput.Submit();
+        Engine.Frame();
+    }
 
     [Fact]
     public void J2_TypedNameBecomesTheCurrentSavedPlayer()
@@ -52,9 +63,7 @@
         GameRoot game = StartGame();
         // A name of spaces only counts as blank: the enter-name panel stays up and neither the
         // profile flag nor the slot flag is set in the file.
-        game.nameInput.value = "   ";
-        game.nameInput.Submit();
-        Engine.Frame();
+        SubmitName(game, "   ");
 
         Assert.True(game.bar.m_EnterNewName.activeSelf);
         StartProFile();
@@ -69,15 +78,12 @@
         Players("A", null, "C", "D", "E", "F", "G", "H");
         GameRoot game = StartGame();
         NGUI_EditPlayerList add = Edit(game, game.select.m_SelectName, NEW);
-        // The first pass fills slot 1 with B; the second finds all eight slots used, so Z is
-        // dropped and B stays current.
-        foreach (string name in new[] { "B", "Z" })
-        {
-            Click(add);
-            game.nameInput.value = name;
-            game.nameInput.Submit();
-            Engine.Frame();
-        }
+        // B fills slot 1, the only free one.
+        Click(add);
+        SubmitName(game, "B");
+        // Now all eight slots are used, so Z is dropped and B stays current.
+        Click(add);
+        SubmitName(game, "Z");
 
         Assert.True(game.bar.m_MainMenuBoard.activeSelf);
         Assert.Equal("B", game.select.sPlaer_Name.text);
